In a campaign stage the computer's strategy is picked afresh from the stage's names at every draw, with no regard to what was played before. A stage that names three strategies can easily show the same one round after round, while another never turns up, so the variety written into the stage data is left to luck. We want every strategy a stage names to get its turn before any comes round again, as often as the stage lists it, and no immediate repeat where the remaining names allow it. Games outside the campaign should keep using the default strategy from the settings.

The whole selection happens in SetRandomStrategy. It builds a list of names, either StrategyNames in a STORY game or a one-element list holding DefaultAIStrategy, and takes the entry at Random.Range(0, names.Count). Nothing about the result is remembered except the chosen Strategy itself, and that is never consulted at the next draw. Each draw is therefore independent of all earlier ones.

That independence is the cause of the problem. Take a stage that names "fast", "long" and "predicate". The chance that the second draw equals the first is one in three, and the chance that three draws show all three strategies is only six in twenty-seven. In most runs of three draws, then, at least one strategy the stage names is missing. Whoever wrote the list presumably meant the player to meet all of them.

The smallest remedy would be to remember the last name and draw again when it comes up. That stops direct repeats but still lets two strategies alternate while the third waits indefinitely, so it solves only half of the need. Walking through the list in order would guarantee coverage, but the opponent would be the same in every playthrough. I prefer a deck: the names are drawn at random without being put back, and when none are left the full list is taken again. That keeps chance in the order while making the coverage certain.

A plain deck has one seam, at the refill: the last name of one pass can be the first of the next. So Draw remembers LastName and first looks among the remaining names that differ from it. If there are none, it falls back to everything that remains. This also makes a one-name stage work without a special case, because there the only candidate is always the one just played.

Duplicates in the list deserve care. Today a stage that lists "fast" twice and "long" once gets "fast" two times in three on average, so a repeated name acts as a weight. The deck keeps each occurrence, and Left.Remove takes out only one of them, so every pass of three contains "fast" exactly twice. Such a list can still give "fast" twice in succession: if "long" comes first, only the two "fast" entries remain. That is why the promise about repeats holds only where the remaining names allow it.

To compare the two behaviours, suppose Random.Range returns 0 every time for the list "fast", "long", "predicate". The present code gives "fast", "fast", "fast" and would go on like that. With the deck the first draw gives "fast" and leaves the other two, the second gives "long", and the third gives "predicate". At the fourth, the deck is refilled, "predicate" is set aside as the last one played, and the choice lies between "fast" and "long". With only two names the result is strict alternation after the first draw, which is a little predictable, but it follows directly from wanting both coverage and no repeats.

The other half of the work is in SetRandomStrategies, which today simply stores the list. GameState calls it with the stage's list, and I can't assume that this happens only once per stage; it may well happen again before a later round or a replay. If every call started a new deck, the memory would be lost exactly when it is needed. So a call with the same names in the same order keeps the current deck, and any other list starts a fresh one. Two different stages with identical lists would then share a deck, which does no harm, since the names and their weights are the same.

Null has a meaning at present: with StrategyNames null, even a STORY game falls back to DefaultAIStrategy. I keep that by dropping the deck when null is passed and testing for it in SetRandomStrategy. An empty list fails today on indexing at the draw, and it still does, because the deck then has no candidates to index. A name with no entry in Strategies also still fails at the same dictionary lookup.

There are two small differences for the rest of the program. The deck copies the names, so a list altered after being handed over is only noticed at the next SetRandomStrategies call; the names probably come from fixed stage data, so this should not matter, but it is worth checking. Games that use the default no longer ask Random for an index into a one-element list, which would only matter if something relied on the exact random sequence. Both public methods keep their signatures, so GameState and SinglePlayerGameController call them as before.

A test should pin the properties rather than particular sequences: over any pass, each name appears as often as the list gives it; with distinct names, no two successive draws are equal, including across a refill; a one-name deck keeps returning that name; and handing over an equal list midway does not restart the pass. The deck is a private nested class, so a test would need reflection or a wider access level to reach it directly. I leave it private, since nothing outside the controller has a use for it.

@@ -2,7 +2,8 @@
 using System.Linq;
 using UnityEngine;
 
-// The computer's gentleman: a strategy of those the data names, drawn for each game and round, chooses his move,
+// The computer's gentleman: a strategy of those the data names, drawn for each game and round so that each of a
+// stage's strategies gets its turn, chooses his move,
 // and the move goes through the buttons that a player uses.
 public class AIController : MonoBehaviour
 {
@@ -17,6 +18,42 @@
 		{
 			MyChoice = choice;
 			Index = index;
+		}
+	}
+
+	// A stage's strategy names, drawn at random without being put back; when none is left, all are taken again.
+	// A name that the stage gives twice is drawn twice in each pass.
+	private class StrategyDeck
+	{
+		private readonly List<string> Names;
+		private readonly List<string> Left = new List<string>();
+		private string LastName;
+
+		public StrategyDeck(List<string> names)
+		{
+			Names = names.ToList();
+		}
+
+		public bool IsMadeOf(List<string> names)
+		{
+			return Names.SequenceEqual(names);
+		}
+
+		// The name drawn last comes again at once only if nothing else is left.
+		public string Draw()
+		{
+			if (Left.Count == 0)
+			{
+				Left.AddRange(Names);
+			}
+			List<string> candidates = Left.Where(name => name != LastName).ToList();
+			if (candidates.Count == 0)
+			{
+				candidates = Left;
+			}
+			LastName = candidates[Random.Range(0, candidates.Count)];
+			Left.Remove(LastName);
+			return LastName;
 		}
 	}
 
@@ -49,19 +86,28 @@
 
 	public PersonController Gentelman;
 
-	private List<string> StrategyNames;
+	private StrategyDeck StageStrategies;
 	private AIStrategy Strategy;
 
-	// One of the names that the campaign's stage set, or the settings' default in another game.
+	// The next draw from the names that the campaign's stage set, or the settings' default in another game.
 	public void SetRandomStrategy()
 	{
-		List<string> names = GameSettings.Instance.SinglePlayerGameType == GameSettings.ESinglePlayerGameType.STORY && StrategyNames != null ? StrategyNames : new List<string> { GameSettings.Instance.DefaultAIStrategy };
-		Strategy = Strategies[names[Random.Range(0, names.Count)]];
+		bool isStory = GameSettings.Instance.SinglePlayerGameType == GameSettings.ESinglePlayerGameType.STORY;
+		string strategyName = isStory && StageStrategies != null ? StageStrategies.Draw() : GameSettings.Instance.DefaultAIStrategy;
+		Strategy = Strategies[strategyName];
 	}
 
+	// The same names set again go on with the current deck; other names start a new one.
 	public void SetRandomStrategies(List<string> strategyNames)
 	{
-		StrategyNames = strategyNames;
+		if (strategyNames == null)
+		{
+			StageStrategies = null;
+		}
+		else if (StageStrategies == null || !StageStrategies.IsMadeOf(strategyNames))
+		{
+			StageStrategies = new StrategyDeck(strategyNames);
+		}
 	}
 
 	public void MakeChoice()
